The layout reports how many lines it holds in total, but not which of those lines the caret is on, and it offers no way to get a caret on a line chosen by its number. Please support both, counting across all blocks. A line number outside the text should land on the nearest line. Editors need this for page-wise movement, go-to-line and a line display.

LineCount adds up Block.LineCount over all Blocks, so the layout already has the notion of a line number that runs through the whole text. Nothing next to it says where the caret sits in that numbering. The return statement that precedes GetBounds shows the same gap from the other side: CaretForPointOnLine takes a line index relative to one block, and ContentOffset is then added to turn the block's caret into a layout caret. A caller who wants line 12 of the text would have to walk Blocks and repeat that arithmetic.

I add two members that share the numbering of LineCount. CaretLineIndex finds the block of endCaret, asks that block for the line, and adds the line counts of all earlier blocks. GetLineCaret does the reverse: it subtracts each block's line count until the index falls inside a block, then builds the caret exactly as the existing return statement does. Two general members serve better than a dedicated page-up and page-down pair, because the caller decides how many lines make a page, and go-to-line and a line display need the same two answers.

Take a layout with one block of 3 lines followed by one of 2 lines, with the caret on the last line. Today LineCount gives 5 and there is no matching number for the caret. With the change CaretLineIndex gives 3 + 1 = 4. Moving up three lines means GetLineCaret(1, x), which resolves to line 1 of the first block. Asking for GetLineCaret(24, x) is limited to 4, which becomes line 1 of the second block, since 4 - 3 = 1.

Limiting the index suits page movement better than throwing, because a page step near either end of the text routinely overshoots. Indexes are zero-based, and a wrapped paragraph probably counts once per laid-out line, because the numbers come from the blocks' own line counts. An invalid caret, or one for which no block or line is found, gives -1, so a caller has to check for that before adding a page to it. If there are no lines at all, the upper limit is -1, Math.Max raises the index to 0, no block accepts it, and GetLineCaret returns endCaret. Blocks without lines are stepped over, because an index of 0 is not below a count of 0.

LineCount, CaretLayout and GetBounds keep their definitions, so the renderer, which reads CaretLayout, is unaffected. Other parts of the program probably reach the layout through an interface, and exposing the new members there is a separate step. A test should pin down the 3 and 2 line case in both directions, the limits at -1 and 24, an empty block between two filled ones, and -1 for a hidden caret. It should also check that GetLineCaret(CaretLineIndex, x) stays on the caret's line.

@@ -166,6 +166,22 @@
 
         public int LineCount => this.Blocks.Sum(block => block.Block.LineCount);
 
+        /// <summary>The zero-based line of the caret, counted over all blocks, or -1 if it has none.</summary>
+        public int CaretLineIndex
+        {
+            get
+            {
+                int index = this.endCaret.IsValid ? this.BlockForCaret(this.endCaret) : -1;
+                if (index < 0)
+                {
+                    return -1;
+                }
+                var block = this.Blocks[index];
+                int lineIndex = block.Block.LineForCaret(ToBlockCaret(block, this.endCaret));
+                return lineIndex < 0 ? -1 : this.Blocks.Take(index).Sum(b => b.Block.LineCount) + lineIndex;
+            }
+        }
+
         /// <summary>The display location of the caret.</summary>
         /// <remarks>
         /// Note that the height of the caret is the height of its line if it is at the end, and the
@@ -366,6 +382,26 @@
                 index++;
             }
             return this.Blocks[index].Block.CaretForPointOnLine(lineIndex, x) + this.Blocks[index].ContentOffset;
+        }
+
+        /// <summary>Get the caret on a given line at a desired indent position.</summary>
+        /// <param name="lineIndex">Zero-based line, counted over all blocks as in CaretLineIndex.</param>
+        /// <param name="x">The desired indent position.</param>
+        public Caret GetLineCaret(int lineIndex, int x)
+        {
+            // An index outside the text is moved to the first or last line, so that page-wise
+            // movement can overshoot.
+            lineIndex = Math.Max(0, Math.Min(lineIndex, this.LineCount - 1));
+            foreach (var block in this.Blocks)
+            {
+                if (lineIndex < block.Block.LineCount)
+                {
+                    return block.Block.CaretForPointOnLine(lineIndex, x) + block.ContentOffset;
+                }
+                lineIndex -= block.Block.LineCount;
+            }
+            // Without any lines, the caret stays where it is.
+            return this.endCaret;
         }
 
         /// <summary>Obtain bounds of the text for a given text range.</summary>
